When one checked point group fails part-way through being read, the export still writes the file and reports success. The file holds only the rows read before the error, and the user is never told that anything was missed. If any checked group cannot be read completely, no file should be written, any existing file should stay untouched, and the user should be told which groups failed.

ExecuteCommand loops over the checked point groups and appends whatever FillList returns. FillList wraps the whole read in a try. Its catch only logs the exception through _logSrv.Err, then falls through to return lst, which holds whatever rows were built before the throw. The caller cannot tell a group with 7 points from a group that blew up on its 8th point. It writes the combined list, shows the "{0} points were written to file: {1}" message and closes the dialog with OK. Take two checked groups, A with 10 points and B with 20, where B throws while opening its 8th point. Today the file gets 17 rows, the user sees "17 points were written" and the dialog closes as a success. By then the overwrite prompt has already been accepted, so the old file is gone as well.

I want FillList to report failure without giving up its current shape. It still returns the rows list, but it also sets an out flag that starts false before the try and becomes true only in the catch. I pick the flag over returning null or rethrowing. Rethrowing would hit ExecuteCommand's outer catch, which only logs, so the user would again see nothing and could not tell which group failed. Returning null would need null checks at the call site and reads less clearly than a named flag. Logging through ExportToFileErrorMessage stays, so the log keeps the exception text.

In ExecuteCommand I collect the titles of the failed groups while looping and skip their rows. After the loop, if any group failed, I show a warning through _dlgSrv.ShowWrn that names the groups and says the file was not written, then return before the StreamWriter is created. The dialog stays open, DialogResult is not set, and the user can retry or cancel. The overwrite question is asked before any reading, so returning here also protects the existing file. With the example above, the new code writes nothing, leaves the old file as it was, and warns that group B could not be read. With both groups reading cleanly, the 30 rows and the success message come out exactly as before.

The early returns in FillList, for a null group object or a group with no points, happen before any throw, so they keep the flag false and still yield an empty list. Those groups are not treated as failures. Points skipped by the Z filter are not failures either. A group name that no longer resolves probably makes the PointGroups indexer throw. That now counts as a failure and stops the export instead of silently dropping the group. I think that is the right call, since the list was built from the drawing. Two comments become false and need new wording: the summary on FillList, which promises the other groups still export, and the comment in its catch.

A test should check three things. A group that throws mid-read causes no file to be written and an existing file's content to be kept. The warning names that group. An empty group still exports as zero rows without a warning.

@@ -220,6 +220,7 @@
                 // Rows are collected in memory first, so the file is written in one pass after all
                 // groups are read.
                 List<String> list = new List<string>(); // string list to hold file rows
+                List<string> failedGroups = new List<string>(); // groups that could not be read completely
 
                 // Rows are concatenated in group order with no de-duplication, so a point that
                 // belongs to two checked groups appears twice.
@@ -227,12 +228,26 @@
                 {
                     if (g.IsChecked)
                     {
-                        List<string> tmpList = FillList(g.Title, Settings.IsZ0, Settings.SelectedXYPrecision, Settings.SelectedZPrecision);
+                        List<string> tmpList = FillList(g.Title, Settings.IsZ0, Settings.SelectedXYPrecision, Settings.SelectedZPrecision, out bool isFailed);
+                        if (isFailed)
+                        {
+                            failedGroups.Add(g.Title);
+                            continue;
+                        }
                         if (tmpList.Count != 0)
                         {
                             list.AddRange(tmpList);
                         }
                     }
+                }
+
+                // A group that failed part-way would leave an incomplete file, so nothing is
+                // written, any existing file is kept and the dialog stays open.
+                if (failedGroups.Count != 0)
+                {
+                    _dlgSrv.ShowWrn(GetDialogTitle(), "The following points groups could not be read: "
+                        + string.Join(", ", failedGroups) + ". The file was not written.");
+                    return;
                 }
 
                 // The StreamWriter constructor creates the file or truncates an existing one,
@@ -384,12 +399,13 @@
         #region other Methods
 
         /// <summary>
-        /// Returns an empty list for an unknown or empty group or on any error, so a failing group
-        /// adds no rows while the others still export.
-        /// </summary>
-        List<String> FillList(string name, bool isZ0, string strXY, string strZ)
+        /// Returns an empty list for an empty group. On any error isFailed is set to true, so the
+        /// caller can stop the export instead of writing the rows read before the failure.
+        /// </summary>
+        List<String> FillList(string name, bool isZ0, string strXY, string strZ, out bool isFailed)
         {
             var lst = new List<String>();
+            isFailed = false;
 
             try
             {
@@ -464,9 +480,10 @@
             }
             catch (Exception x)
             {
-                // The exception is logged and the caller receives the rows collected before the
-                // failure.
+                // The exception is logged and the caller is told the group failed, so the partial
+                // rows collected before the failure are not exported.
                 _logSrv.Err(String.Format(ExportToFileErrorMessage, x.Message) + Environment.NewLine);
+                isFailed = true;
 
             }
             return lst;
